The final-boss skirmish map sets up its six wormhole links by writing out the same long run of statements for every link, with only the coordinates and the owning region differing. The map layout is hard to read from that, and a slip in one copy, such as an entrance pointing at the wrong exit, is easy to make and hard to spot. Each link should be stated once as where it starts, where it ends and which region lists it. The map that players get must stay exactly the same, including object ids, region lists and path trigger names.

The wormhole part of InitCampaignSkirmishFinalBoss1 is six copies of one recipe. Each copy makes an exit, sets wormholePermanent, owner, alwaysDraws and hasExitBeam, initializes it, puts it in ActiveObjects, sets currentSystem and registers it in objectGrid. It then does nearly the same for an entrance, sets the entrance's wormholeExit field, and finally adds the entrance to one of the extraObjectGrids. That is twenty-one statements per link, and only three facts in them differ: the entrance position, the exit position and the region index.

The cost is that those three facts are buried. To learn that the first link runs from z = -1,100,000 to z = -400,000 at x = 1,550,000, I have to find position3 and position2, remember that the exit comes first in the text, and then read to the end of the block to find region 0. The numbered names make it worse: position4 belongs to wormholeExit1 and position5 to wormholeEntrance1, so the two numberings never line up.

It is also a fragile way to grow the map. A copied block needs its suffix changed in every statement, and since all the earlier variables are still in scope, a suffix missed anywhere but in a declaration compiles. Writing wormholeExit3 where wormholeExit4 is meant would quietly send one entrance to the wrong place. I see no such slip in the six blocks as they stand, so this is about structure and not about a wrong result today.

I want one private method that builds a link, called once per link. Its parameters are the game, the region that lists the entrance, the entrance position and the exit position. I put the entrance before the exit because that is the direction of travel, so a call reads as from here to there. Inside, the exit still has to be built first, because the entrance's wormholeExit field is given an exit that already exists.

I keep the order of statements inside the method exactly as it is now. Each Initialize call takes its id from FindNextNewIndex, so exit before entrance, link after link, is what keeps the ids the same. The wormholeExit field is still set after the entrance is initialized and before it goes into ActiveObjects. I do not want to move that, because Initialize probably sets up state on the entrance and I have no reason to test how it reacts to a field that is already filled.

The order of the calls matters just as much. Region 1 gets two entrances, first the one at (1,200,000, 0, -400,000) and later the one at (-1,200,000, 0, 400,000), with a region 2 link built in between. The trigger names are built from the region index and the position in that region's list, so the calls have to follow the present order. Sorting them by region would look tidier, but it would shift ids between links.

Take the fourth link as an example. Today position8 is (-1,200,000, 0, 950,000) for wormholeExit3, position9 is (-1,200,000, 0, 400,000) for wormholeEntrance3, and the entrance goes into extraObjectGrids[1] as its second entry, which gives "path1_1". With the new form a single call passes region 1, the entrance at z = 400,000 and the exit at z = 950,000. The same two objects appear in the same order, and the entrance is still the second entry in region 1.

I consider an array of link descriptions with a loop over it. It would need either a small type or parallel arrays, and the comments explaining each link would sit awkwardly inside an initializer. Six calls give the same overview with less machinery. I also consider separate methods for an exit and an entrance, but then the caller has to join the two ends again, which is precisely the step I want out of the map description.

Another idea is to create the path trigger inside the same method, since both ends are known there. That would change the result. The trigger loop goes region by region, so its triggers run path0_0, path1_0, path1_1, path2_0, path2_1, path3_0. Creating them per link would put path2_0 ahead of path1_1 in the sequence. Something may depend on that order, so the loop stays a separate step after all the links.

The loop does have a related awkwardness, though. It spells out the full lookup through extraObjectGrids, wormholeEntrances and wormholeExit nearly each time it needs one end of the link, even though exitPosition is already introduced halfway down. I read both ends into entrancePosition and exitPosition at the top of the geometry and use those names throughout. I keep them as plain Vector3 values, which is how the present code already holds the exit position.

The numbers do not move. For the first link toExit is (0, 0, 700,000), so halfway is (0, 0, 350,000) and midPoint is (1,550,000, 0, -750,000), under both the present lines and the new ones. The first Ray still runs from the entrance to midPoint. The last Ray's second point is still the exit minus the (0, 0, 50,000) offset, that is (1,550,000, 0, -450,000). Nothing between the reads changes a wormhole's position, so reading it once is equivalent. Normalize still has to come after midPoint is computed, and it does.

Several comments refer to the numbered variables, and these become meaningless once the variables are gone. The notes on which region holds which entrance have to describe the links by position, and the "path2_1" example in front of the loop has to name the crossing link by its x values. The general remarks about build order, the shared flags, hasExitBeam and ids belong with the new method, where they are true for every link. The header comment on ordering should say where the exit-first rule is now upheld.

The new method is private and has the map's name in it, because SolarSystem is a partial class and a general name could clash with a member elsewhere. The signature of InitCampaignSkirmishFinalBoss1 does not change. Other parts of the program, such as Level and the skirmish loading in Game1, construct SolarSystem without arguments, and that is unaffected. The one new precondition is that the region index must refer to an existing entry in extraObjectGrids, which is the same condition the direct lookups already have.

A test should pin down the finished map and not the method. After initialization there should be six exits and six entrances, with each exit's id taken just before its entrance's. The first four regions should list 1, 2, 2 and 1 entrances, and each entrance should point at the exit with the coordinates it has today. I would also check the six trigger names in order and the three Rays of one link along z and of the one link along x, because the latter exercises the offset on the other axis.

@@ -2,7 +2,8 @@
  * Builds the final-boss skirmish map inside this solar system: extra grid regions, linked wormhole
  * pairs with tower-defense path triggers, then scenery, lighting and each player's starting fleet.
  * The order of steps matters. The four extra regions must exist before the wormhole code indexes
- * extraObjectGrids[0] to [3]. Every exit must exist before the entrance that links to it. All
+ * extraObjectGrids[0] to [3]. Every exit must exist before the entrance that links to it, which
+ * AddFinalBossWormholePair ensures by building both ends of a link in that order. All
  * wormholes must be registered before the trigger loop reads their positions. Objects go into the
  * shared game1.ActiveObjects list and this system's objectGrid, and triggers go into
  * game1.level1.triggers.
@@ -108,159 +109,37 @@
             extraGrid.extraIndex = 3;
             extraGrid.Initialize(game1, 8, 8, gridWidth, gridDepth);
             this.extraObjectGrids.Add(extraGrid);
-            // Each wormhole pair is built exit first, then entrance, because the entrance's
-            // wormholeExit field must point at an already-created exit. Both ends are permanent,
-            // neutral, always drawn and registered in ActiveObjects and objectGrid.
-            Vector3 position2 = new Vector3(1550000f, 0f, -400000f);
-            WormholeExit wormholeExit = new WormholeExit();
-            wormholeExit.wormholePermanent = true;
-            wormholeExit.owner = "neutral";
-            wormholeExit.alwaysDraws = true;
-            // Only the exits set hasExitBeam to false; the entrances leave it at whatever
-            // WormholeEntrance defaults to.
-            wormholeExit.hasExitBeam = false;
-            // Each wormhole takes a fresh id from FindNextNewIndex at initialization, so ids
-            // follow creation order.
-            wormholeExit.Initialize(game1, game1.Content, game1.GraphicsDevice, position2, new Vector3(0f, 1.57075f, 0f), game1.FindNextNewIndex());
-            game1.ActiveObjects.Add((GameObject)wormholeExit);
-            wormholeExit.currentSystem = this;
-            this.objectGrid.AddID(wormholeExit);
-            Vector3 position3 = new Vector3(1550000f, 0f, -1100000f);
-            WormholeEntrance wormholeEntrance = new WormholeEntrance();
-            wormholeEntrance.wormholePermanent = true;
-            wormholeEntrance.owner = "neutral";
-            wormholeEntrance.alwaysDraws = true;
-            wormholeEntrance.Initialize(game1, game1.Content, game1.GraphicsDevice, position3, new Vector3(0f, 1.57075f, 0f), game1.FindNextNewIndex());
-            wormholeEntrance.wormholeExit = wormholeExit;
-            game1.ActiveObjects.Add((GameObject)wormholeEntrance);
-            wormholeEntrance.currentSystem = this;
-            this.objectGrid.AddID(wormholeEntrance);
-            // This entrance at (1,550,000, -1,100,000) leads to the exit 700,000 further along +z.
-            // It is the only entrance listed in region 0, so it yields the single trigger
+            // Each call below adds one wormhole link: the region that lists the entrance, the
+            // entrance position, then the exit position. The order of the calls decides the object
+            // ids and the position of each entrance in its region's list, and with that the trigger
+            // names further down.
+            // The first entrance at (1,550,000, -1,100,000) leads to the exit 700,000 further along
+            // +z. It is the only entrance listed in region 0, so it yields the single trigger
             // "path0_0".
-            this.extraObjectGrids[0].wormholeEntrances.Add(wormholeEntrance);
+            this.AddFinalBossWormholePair(game1, 0, new Vector3(1550000f, 0f, -1100000f), new Vector3(1550000f, 0f, -400000f));
             // The second pair runs the opposite way along x = 1,200,000: the entrance at z =
             // -400,000 leads to the exit at z = -1,100,000.
-            Vector3 position4 = new Vector3(1200000f, 0f, -1100000f);
-            WormholeExit wormholeExit1 = new WormholeExit();
-            wormholeExit1.wormholePermanent = true;
-            wormholeExit1.owner = "neutral";
-            wormholeExit1.alwaysDraws = true;
-            wormholeExit1.hasExitBeam = false;
-            wormholeExit1.Initialize(game1, game1.Content, game1.GraphicsDevice, position4, new Vector3(0f, 1.57075f, 0f), game1.FindNextNewIndex());
-            game1.ActiveObjects.Add((GameObject)wormholeExit1);
-            wormholeExit1.currentSystem = this;
-            this.objectGrid.AddID(wormholeExit1);
-            Vector3 position5 = new Vector3(1200000f, 0f, -400000f);
-            WormholeEntrance wormholeEntrance1 = new WormholeEntrance();
-            wormholeEntrance1.wormholePermanent = true;
-            wormholeEntrance1.owner = "neutral";
-            wormholeEntrance1.alwaysDraws = true;
-            wormholeEntrance1.Initialize(game1, game1.Content, game1.GraphicsDevice, position5, new Vector3(0f, 1.57075f, 0f), game1.FindNextNewIndex());
-            wormholeEntrance1.wormholeExit = wormholeExit1;
-            game1.ActiveObjects.Add((GameObject)wormholeEntrance1);
-            wormholeEntrance1.currentSystem = this;
-            this.objectGrid.AddID(wormholeEntrance1);
-            // Region 1 collects two entrances, this one and wormholeEntrance3 below, giving
-            // triggers "path1_0" and "path1_1" in that order.
-            this.extraObjectGrids[1].wormholeEntrances.Add(wormholeEntrance1);
+            // Region 1 collects two entrances, this one and the one at (-1,200,000, 400,000) below,
+            // giving triggers "path1_0" and "path1_1" in that order.
+            this.AddFinalBossWormholePair(game1, 1, new Vector3(1200000f, 0f, -400000f), new Vector3(1200000f, 0f, -1100000f));
             // This pair mirrors the first two through the origin, on the negative-x side, running
             // from z = 950,000 to z = 400,000.
-            Vector3 position6 = new Vector3(-1550000f, 0f, 400000f);
-            WormholeExit wormholeExit2 = new WormholeExit();
-            wormholeExit2.wormholePermanent = true;
-            wormholeExit2.owner = "neutral";
-            wormholeExit2.alwaysDraws = true;
-            wormholeExit2.hasExitBeam = false;
-            wormholeExit2.Initialize(game1, game1.Content, game1.GraphicsDevice, position6, new Vector3(0f, 1.57075f, 0f), game1.FindNextNewIndex());
-            game1.ActiveObjects.Add((GameObject)wormholeExit2);
-            wormholeExit2.currentSystem = this;
-            this.objectGrid.AddID(wormholeExit2);
-            Vector3 position7 = new Vector3(-1550000f, 0f, 950000f);
-            WormholeEntrance wormholeEntrance2 = new WormholeEntrance();
-            wormholeEntrance2.wormholePermanent = true;
-            wormholeEntrance2.owner = "neutral";
-            wormholeEntrance2.alwaysDraws = true;
-            wormholeEntrance2.Initialize(game1, game1.Content, game1.GraphicsDevice, position7, new Vector3(0f, 1.57075f, 0f), game1.FindNextNewIndex());
-            wormholeEntrance2.wormholeExit = wormholeExit2;
-            game1.ActiveObjects.Add((GameObject)wormholeEntrance2);
-            wormholeEntrance2.currentSystem = this;
-            this.objectGrid.AddID(wormholeEntrance2);
-            this.extraObjectGrids[2].wormholeEntrances.Add(wormholeEntrance2);
-            Vector3 position8 = new Vector3(-1200000f, 0f, 950000f);
-            WormholeExit wormholeExit3 = new WormholeExit();
-            wormholeExit3.wormholePermanent = true;
-            wormholeExit3.owner = "neutral";
-            wormholeExit3.alwaysDraws = true;
-            wormholeExit3.hasExitBeam = false;
-            wormholeExit3.Initialize(game1, game1.Content, game1.GraphicsDevice, position8, new Vector3(0f, 1.57075f, 0f), game1.FindNextNewIndex());
-            game1.ActiveObjects.Add((GameObject)wormholeExit3);
-            wormholeExit3.currentSystem = this;
-            this.objectGrid.AddID(wormholeExit3);
-            Vector3 position9 = new Vector3(-1200000f, 0f, 400000f);
-            WormholeEntrance wormholeEntrance3 = new WormholeEntrance();
-            wormholeEntrance3.wormholePermanent = true;
-            wormholeEntrance3.owner = "neutral";
-            wormholeEntrance3.alwaysDraws = true;
-            wormholeEntrance3.Initialize(game1, game1.Content, game1.GraphicsDevice, position9, new Vector3(0f, 1.57075f, 0f), game1.FindNextNewIndex());
-            wormholeEntrance3.wormholeExit = wormholeExit3;
-            game1.ActiveObjects.Add((GameObject)wormholeEntrance3);
-            wormholeEntrance3.currentSystem = this;
-            this.objectGrid.AddID(wormholeEntrance3);
-            // This entrance is added to region 1 rather than region 2, so it shares the region-1
-            // list with wormholeEntrance1.
-            this.extraObjectGrids[1].wormholeEntrances.Add(wormholeEntrance3);
+            this.AddFinalBossWormholePair(game1, 2, new Vector3(-1550000f, 0f, 950000f), new Vector3(-1550000f, 0f, 400000f));
+            // The way back along x = -1,200,000 starts in region 1 rather than region 2, so its
+            // entrance shares the region-1 list with the one at (1,200,000, -400,000).
+            this.AddFinalBossWormholePair(game1, 1, new Vector3(-1200000f, 0f, 400000f), new Vector3(-1200000f, 0f, 950000f));
             // This pair crosses the map along z = 1,450,000, from the entrance at x = -650,000 to
             // the exit at x = 650,000.
-            Vector3 position10 = new Vector3(650000f, 0f, 1450000f);
-            WormholeExit wormholeExit4 = new WormholeExit();
-            wormholeExit4.wormholePermanent = true;
-            wormholeExit4.owner = "neutral";
-            wormholeExit4.alwaysDraws = true;
-            wormholeExit4.hasExitBeam = false;
-            wormholeExit4.Initialize(game1, game1.Content, game1.GraphicsDevice, position10, new Vector3(0f, 1.57075f, 0f), game1.FindNextNewIndex());
-            game1.ActiveObjects.Add((GameObject)wormholeExit4);
-            wormholeExit4.currentSystem = this;
-            this.objectGrid.AddID(wormholeExit4);
-            Vector3 position11 = new Vector3(-650000f, 0f, 1450000f);
-            WormholeEntrance wormholeEntrance4 = new WormholeEntrance();
-            wormholeEntrance4.wormholePermanent = true;
-            wormholeEntrance4.owner = "neutral";
-            wormholeEntrance4.alwaysDraws = true;
-            wormholeEntrance4.Initialize(game1, game1.Content, game1.GraphicsDevice, position11, new Vector3(0f, 1.57075f, 0f), game1.FindNextNewIndex());
-            wormholeEntrance4.wormholeExit = wormholeExit4;
-            game1.ActiveObjects.Add((GameObject)wormholeEntrance4);
-            wormholeEntrance4.currentSystem = this;
-            this.objectGrid.AddID(wormholeEntrance4);
-            // Region 2 ends up holding wormholeEntrance2 and this one, giving "path2_0" and
-            // "path2_1".
-            this.extraObjectGrids[2].wormholeEntrances.Add(wormholeEntrance4);
-            Vector3 position12 = new Vector3(1200000f, 0f, 400000f);
-            WormholeExit wormholeExit5 = new WormholeExit();
-            wormholeExit5.wormholePermanent = true;
-            wormholeExit5.owner = "neutral";
-            wormholeExit5.alwaysDraws = true;
-            wormholeExit5.hasExitBeam = false;
-            wormholeExit5.Initialize(game1, game1.Content, game1.GraphicsDevice, position12, new Vector3(0f, 1.57075f, 0f), game1.FindNextNewIndex());
-            game1.ActiveObjects.Add((GameObject)wormholeExit5);
-            wormholeExit5.currentSystem = this;
-            this.objectGrid.AddID(wormholeExit5);
-            Vector3 position13 = new Vector3(1200000f, 0f, 950000f);
-            WormholeEntrance wormholeEntrance5 = new WormholeEntrance();
-            wormholeEntrance5.wormholePermanent = true;
-            wormholeEntrance5.owner = "neutral";
-            wormholeEntrance5.alwaysDraws = true;
-            wormholeEntrance5.Initialize(game1, game1.Content, game1.GraphicsDevice, position13, new Vector3(0f, 1.57075f, 0f), game1.FindNextNewIndex());
-            wormholeEntrance5.wormholeExit = wormholeExit5;
-            game1.ActiveObjects.Add((GameObject)wormholeEntrance5);
-            wormholeEntrance5.currentSystem = this;
-            this.objectGrid.AddID(wormholeEntrance5);
-            // After this, the entrance counts per region are 1, 2, 2 and 1, so the loop below
+            // Region 2 ends up holding the entrance at (-1,550,000, 950,000) and this one, giving
+            // "path2_0" and "path2_1".
+            this.AddFinalBossWormholePair(game1, 2, new Vector3(-650000f, 0f, 1450000f), new Vector3(650000f, 0f, 1450000f));
+            // The last link leaves region 3 along x = 1,200,000, from z = 950,000 to z = 400,000.
+            // After it, the entrance counts per region are 1, 2, 2 and 1, so the loop below
             // creates six triggers in total.
-            this.extraObjectGrids[3].wormholeEntrances.Add(wormholeEntrance5);
+            this.AddFinalBossWormholePair(game1, 3, new Vector3(1200000f, 0f, 950000f), new Vector3(1200000f, 0f, 400000f));
             // The loop makes one trigger per registered entrance. Its idString is "path" plus the
             // region index, an underscore and the position in that region's list, for example
-            // "path2_1" for wormholeEntrance4.
+            // "path2_1" for the link from x = -650,000 to x = 650,000.
             for (int index = 0; index < this.extraObjectGrids.Count; ++index)
             {
                 for (int y = 0; y < this.extraObjectGrids[index].wormholeEntrances.Count; ++y)
@@ -282,14 +161,15 @@
                     // -1,100,000) and the exit at (1,550,000, 0, -400,000). That gives toExit =
                     // (0, 0, 700,000), halfway = (0, 0, 350,000) and midPoint = (1,550,000, 0,
                     // -750,000).
-                    Vector3 toExit = this.extraObjectGrids[index].wormholeEntrances[y].wormholeExit.position - this.extraObjectGrids[index].wormholeEntrances[y].position;
+                    Vector3 entrancePosition = this.extraObjectGrids[index].wormholeEntrances[y].position;
+                    Vector3 exitPosition = this.extraObjectGrids[index].wormholeEntrances[y].wormholeExit.position;
+                    Vector3 toExit = exitPosition - entrancePosition;
                     Vector3 halfway = toExit / 2f;
-                    Vector3 midPoint = halfway + this.extraObjectGrids[index].wormholeEntrances[y].position;
+                    Vector3 midPoint = halfway + entrancePosition;
                     // Each Ray is given a start point and a second point taken from the computed
                     // waypoints. The three Rays are added in travel order: entrance, midpoint,
                     // then approach.
-                    towerDefensePath.initialPath.Add(new Ray(this.extraObjectGrids[index].wormholeEntrances[y].position, midPoint));
-                    Vector3 exitPosition = this.extraObjectGrids[index].wormholeEntrances[y].wormholeExit.position;
+                    towerDefensePath.initialPath.Add(new Ray(entrancePosition, midPoint));
                     // Normalize changes halfway in place, so midPoint must be computed before this
                     // line. With the example, halfway becomes (0, 0, 1) and exitOffset is (0, 0,
                     // 50,000). Every pair here has distinct ends, so the length is never zero.
@@ -301,7 +181,7 @@
                     towerDefensePath.initialPath.Add(new Ray(midPoint, approachPoint));
                     // The third Ray starts at approachPoint, and its second point is computed the
                     // same way as approachPoint.
-                    towerDefensePath.initialPath.Add(new Ray(approachPoint, this.extraObjectGrids[index].wormholeEntrances[y].wormholeExit.position - exitOffset));
+                    towerDefensePath.initialPath.Add(new Ray(approachPoint, exitPosition - exitOffset));
                     trigger.results.Add((TriggerResult)towerDefensePath);
                     // Triggers go into the global level list, so their idStrings are the only
                     // thing that tells the six paths apart.
@@ -468,5 +348,41 @@
                 newLookAt += new Vector3(100000f, 0.0f, 0.0f);
             }
         }
+
+        // Adds one wormhole link to the final-boss map. Ships travel from entrancePosition to
+        // exitPosition. entranceRegion is the index into extraObjectGrids of the region that lists
+        // the entrance, so that region must already have been added. Both ends are permanent,
+        // neutral, always drawn and registered in ActiveObjects and objectGrid.
+        private void AddFinalBossWormholePair(Game1 game1, int entranceRegion, Vector3 entrancePosition, Vector3 exitPosition)
+        {
+            // Every wormhole on this map is given the same rotation.
+            Vector3 wormholeRotation = new Vector3(0f, 1.57075f, 0f);
+            // The exit is built first, because the entrance's wormholeExit field must point at an
+            // already-created exit.
+            WormholeExit newExit = new WormholeExit();
+            newExit.wormholePermanent = true;
+            newExit.owner = "neutral";
+            newExit.alwaysDraws = true;
+            // Only the exit sets hasExitBeam to false; the entrance leaves it at whatever
+            // WormholeEntrance defaults to.
+            newExit.hasExitBeam = false;
+            // Each wormhole takes a fresh id from FindNextNewIndex at initialization, so ids
+            // follow creation order.
+            newExit.Initialize(game1, game1.Content, game1.GraphicsDevice, exitPosition, wormholeRotation, game1.FindNextNewIndex());
+            game1.ActiveObjects.Add((GameObject)newExit);
+            newExit.currentSystem = this;
+            this.objectGrid.AddID(newExit);
+            WormholeEntrance newEntrance = new WormholeEntrance();
+            newEntrance.wormholePermanent = true;
+            newEntrance.owner = "neutral";
+            newEntrance.alwaysDraws = true;
+            newEntrance.Initialize(game1, game1.Content, game1.GraphicsDevice, entrancePosition, wormholeRotation, game1.FindNextNewIndex());
+            newEntrance.wormholeExit = newExit;
+            game1.ActiveObjects.Add((GameObject)newEntrance);
+            newEntrance.currentSystem = this;
+            this.objectGrid.AddID(newEntrance);
+            // The position in this list becomes the second number of the path trigger's idString.
+            this.extraObjectGrids[entranceRegion].wormholeEntrances.Add(newEntrance);
+        }
     }
 }
